Each extension entry in the terminals configuration UI announces a change whenever one of its properties is assigned, even if the assigned value is the one it already holds. Ticking an extension that is already ticked, or refreshing its name with identical text, looks like an edit to anything that listens. A listener that writes the same value back can also set off another round of notifications. Assigning an equal id, name, checked state or enabled state should be silent, while a real change must still be stored first and then announced exactly as today.

All four setters have the same shape today: they put the value in the backing field and then call RaisePropertyChanged with a name from Strings.Lookup. Nothing stands between the assignment and the call, and the comment in the ExtensionId setter says outright that no equality check is made. So the notification really means "somebody assigned this property", while a listener would reasonably read it as "this property is different now".

That difference matters most for IsChecked. The parent view model keeps these entries in an ObservableCollection called VisibleExtensions, so a natural pattern is to loop over the entries and set each one's checked or enabled state. Any entry already in the wanted state still raises a notification under the present lines. If a listener treats a change of IsChecked as a user edit, for example to mark the configuration as modified, it gets a false signal. Whether some listener does this still has to be checked, but the setter should not invite it.

Take an entry whose _isChecked is true and assign true. Today the field is overwritten with true and RaisePropertyChanged runs with Strings.Lookup.Get(1196). With the check in place, the comparison finds the values equal and the setter returns, so neither the store nor the notification happens. Assign false to the same entry and both versions behave alike: the field becomes false, then one notification goes out from that setter.

There is a worse case with a listener that normalises state. Suppose it reacts to IsChecked by assigning true again. Assuming RaisePropertyChanged calls its handlers synchronously, which is probably so, the present setter notifies again, the handler assigns again, and nothing in the setter stops the loop. Once equal values are ignored, the second assignment ends at the comparison. This works only because the field is stored before the notification, so I keep that order and extend the comment there to mention this second reason for it.

For the comparison, plain == is enough in every setter. Guid defines the operator by value, the two flags are bools, and == on strings compares content and accepts null on either side. A name going from null to null is therefore silent, null to an empty string counts as a change, and "Reports" to "reports" counts as one too because the comparison is case-sensitive. That is right for a display name, since the user would see the difference. A separately built string with identical text is equal and stays quiet, which a reference comparison would get wrong.

I considered folding the four bodies into one generic helper that takes the field by reference along with the property name. It would cut the repetition, but the name would then be looked up before the comparison even when nothing changes, and it would add another layer over ViewModelBase for four short setters. A guard at the top of each setter is easier to read, and the lookup and the notification remain exactly as they are for real changes. Silencing only IsChecked would be smaller still, but it would leave one class with two different meanings for the same event.

The one visible difference for other code is that assigning an equal value can no longer be used to force a binding to refresh. I should check that nothing relies on that, though it would be a fragile thing to rely on. Two comments also become false, the description at the top of the file and the one in the ExtensionId setter, so both have to describe the new rule.

A test should count notifications per property: none after assigning an equal value, one after a different value. For ExtensionName it should cover null to null, and equal text held in two distinct string instances. For IsChecked it should also have a handler that reads the property and sees the new state, and one that writes the same value back and still leaves the count at one.

@@ -1,6 +1,7 @@
 /*
  * Holds one extension's id, display name, checked state and enabled state for binding in the
- * terminals configuration UI. Each setter stores the value and then raises a change notification
+ * terminals configuration UI. Each setter compares the incoming value with the one it holds. An
+ * equal value is ignored. A different value is stored and then announced by a change notification
  * through ViewModelBase, with the property name taken from Strings.Lookup.
  */
 using System;
@@ -29,8 +30,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // No equality check is made, so assigning the same value still raises a
+                // Assigning the id that is already held is not a change, so it raises no
                 // notification.
+                if (_extensionId == value)
+                {
+                    return;
+                }
+
                 _extensionId = value;
                 RaisePropertyChanged(Strings.Lookup.Get(1140));
             }
@@ -43,6 +49,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Names are compared by content and case-sensitively, so a change of case alone is
+                // still announced. Null is accepted on either side.
+                if (_extensionName == value)
+                {
+                    return;
+                }
+
                 _extensionName = value;
                 RaisePropertyChanged(Strings.Lookup.Get(1166));
             }
@@ -55,8 +68,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Ticking an entry that is already ticked, or clearing one that is already clear,
+                // must not look like an edit to listeners.
+                if (_isChecked == value)
+                {
+                    return;
+                }
+
                 // The value is stored before notifying, so a listener that reads IsChecked in its
-                // handler sees the new state.
+                // handler sees the new state, and one that writes the same value back is stopped
+                // by the check above instead of notifying again.
                 _isChecked = value;
                 RaisePropertyChanged(Strings.Lookup.Get(1196));
             }
@@ -69,6 +90,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // As with IsChecked, only an actual switch between enabled and disabled is
+                // announced.
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
                 _isEnabled = value;
                 RaisePropertyChanged(Strings.Lookup.Get(1218));
             }
